The EYU NIC reader accepts one of four provider versions, but it forgets which one it was given. Both the iterator lookup and the item read rediscover it by testing four fields in turn, in two chains that have to agree. Supporting another version means touching both, and a miss in one would pair no iterator, or no data, with a valid provider. Please restructure the reader so the version is settled once, at construction, and everything specific to a version sits together. Constructors, mapped values and the null results for a null provider must stay as they are.

The reader has four constructors, one for each of IEYUNicDataProvider4 down to IEYUNicDataProvider1, and each stores its argument in a field of its own. After construction at most one of those four fields is set. The compiler knows exactly which provider type was passed at the moment the constructor runs, but the object keeps that knowledge only indirectly, as a pattern of three nulls and one reference.

That indirection has to be undone twice. GetIterator tests _provider4, _provider3 and _provider2 in order and finishes with a conditional on _provider1. ReadDataItem repeats the same order as an if and else-if chain, filling a local that starts as null. Nothing ties the two chains together except that somebody wrote them in the same sequence, and the header comment has to explain that they always select the same provider.

The weakness is in maintenance, not in today's results. If a further version arrives and only ReadDataItem learns about it, GetIterator falls through to its last line and returns null for a perfectly good provider. If only GetIterator learns about it, the iterator is there but every item read comes back null. Neither mistake fails to compile, and neither throws inside this class.

I want the constructor to make the decision and keep it. The reader then holds one private reference to something that can answer two questions: what is the iterator, and what NicData does the current position produce. I express that as a small private interface, INicSource, with one nested implementation per provider version. Each implementation holds its provider under its exact interface type, so its iterator and its mapping are written next to each other.

The interface also closes the gap I describe above. A nested source that lacks either the iterator or the mapping does not compile, so a new version cannot be half supported. Adding one becomes a constructor plus one nested class, and neither GetIterator nor ReadDataItem needs to change for it.

A pair of delegates set in each constructor is the obvious alternative, and it is shorter in principle. I decide against it because the two delegates would be independent fields again, and a constructor could set one and forget the other. It would also either push long object initialisers into the constructors or need a separate method per version anyway. Folding the four providers into one common shape is no better: they do not expose the same members, as TableLetter2 against TableLetter already shows, and the existing comment describes different earnings bands for them.

The mappings themselves should not move in meaning at all. Version 4 and version 3 keep reading TableLetter2 directly, while versions 2 and 1 keep going through FPSNICDataReader.MapTableLetter. Versions 3 and 2 keep passing SCON through SetEmptyToNull. I leave the property assignments as they stand and change only what encloses them. Because the sources are nested inside the reader, they have the same access to SetEmptyToNull as the reader itself, even if that helper turns out to be protected.

Take a version 3 provider whose TableLetter2 is A. Today GetIterator finds _provider4 null, then _provider3 set, and returns _provider3.Iterator; ReadDataItem skips the first branch and builds a NicData with table letter A in the second. Afterwards the constructor creates a Provider3Source, GetIterator returns that source's Iterator, which is the same property on the same provider, and ReadDataItem returns a NicData with table letter A from its Read method. No test on the other versions takes place.

The null case needs care, because it is existing behaviour. With a null passed as IEYUNicDataProvider2, all four fields are null today, so GetIterator reaches its final conditional and returns null, and ReadDataItem returns its untouched local, also null. If I wrapped the null in a source, the first use would throw a NullReferenceException instead. So each constructor leaves the source null when its provider is null, and both overrides return null in that case. The summary on GetIterator therefore remains accurate, and I carry the remark about a null item over to ReadDataItem.

Timing matters as well. The iterator is fetched from the provider each time GetIterator is called, not when the reader is constructed. I keep it that way by making Iterator a property on the source that forwards to the provider, rather than a value captured in the constructor. A provider that prepares its iterator late, or hands out a fresh one, probably depends on that. In the same way Read builds a new NicData on every call, as the present branches do.

For callers nothing should be noticeable. EYUEmploymentDataReader constructs this reader with new EYUNICDataReader(provider), and the four public constructors keep their parameter types and the parameter name, so overload resolution picks what it picks now. The fields being replaced are private, and the new interface and classes are private too, so nothing extra is exposed.

Two comments need attention. The header says that each constructor sets only its own provider field and that the checks run from 4 down to 1, which stops being true, so it should describe the source that each constructor creates. The longer comment on how the versions differ is still useful, and it belongs on the Read member of the interface, since that is the contract all four mappings fulfil. Its mention of every branch becomes every source, as there are no branches left.

A test should build the reader once per provider version with a stub, and check that the iterator obtained is that stub's own and that the item carries the expected table letter: direct for 4 and 3, mapped for 2 and 1. An empty SCON on versions 3 and 2 deserves an assertion, to show that SetEmptyToNull is still applied. Four more cases with a typed null provider should pin that both the iterator and the item are null. Both overrides are protected, so the tests probably need a small derived class, or have to go through whatever public read the base class offers.

@@ -1,8 +1,8 @@
 /*
  * Builds NicData items from whichever of four provider interfaces was passed to the constructor.
  * It overrides the IteratingDataReader hooks for the iterator and for reading one item. Each
- * constructor sets only its own provider field, so the checks in both overrides, tried from 4 down
- * to 1, always select that same provider. The providers expose different fields, so the NicData
+ * constructor wraps its provider in a nested source of its own, which gives both the iterator and
+ * the mapping to NicData. The providers expose different fields, so the NicData
  * produced differs in which table letter and earnings bands are filled.
  */
 using System.Collections.Generic;
@@ -12,26 +12,23 @@
 {
 	public class EYUNICDataReader : IteratingDataReader<NicData>
 	{
-		private readonly IEYUNicDataProvider4 _provider4;
-		private readonly IEYUNicDataProvider3 _provider3;
-		private readonly IEYUNicDataProvider2 _provider2;
-		private readonly IEYUNicDataProvider1 _provider1;
+		private readonly INicSource _source;
 
 		public EYUNICDataReader(IEYUNicDataProvider4 provider)
 		{
-			_provider4 = provider;
+			_source = provider == null ? null : new Provider4Source(provider);
 		}
 		public EYUNICDataReader(IEYUNicDataProvider3 provider)
 		{
-			_provider3 = provider;
+			_source = provider == null ? null : new Provider3Source(provider);
 		}
 		public EYUNICDataReader(IEYUNicDataProvider2 provider)
 		{
-			_provider2 = provider;
+			_source = provider == null ? null : new Provider2Source(provider);
 		}
 		public EYUNICDataReader(IEYUNicDataProvider1 provider)
 		{
-			_provider1 = provider;
+			_source = provider == null ? null : new Provider1Source(provider);
 		}
 
 		/// <summary>
@@ -39,30 +36,37 @@
 		/// </summary>
 		protected override IIterator1 GetIterator()
 		{
-			if (_provider4 != null)
-				return _provider4.Iterator;
-
-			if (_provider3 != null)
-				return _provider3.Iterator;
-
-			if (_provider2 != null)
-				return _provider2.Iterator;
-
-			return _provider1 == null ? null : _provider1.Iterator;
+			return _source == null ? null : _source.Iterator;
 		}
 
 		protected override NicData ReadDataItem()
 		{
-			NicData data = null;
+			// Null when the reader was built with a null provider.
+			return _source == null ? null : _source.Read();
+		}
+
+		private interface INicSource
+		{
+			IIterator1 Iterator { get; }
 
 			// Providers 4 and 3 supply TableLetter2 directly, while 2 and 1 go through
 			// FPSNICDataReader.MapTableLetter. Provider 4 fills the single PT-to-UEL band, and 3
 			// and 2 fill the PT-to-UAP and UAP-to-UEL bands. Provider 1 sets neither gross
-			// earnings nor SCON, so those keep their defaults. In every branch the providers'
+			// earnings nor SCON, so those keep their defaults. In every source the providers'
 			// TotalEmpNIC and EmpeeContribns go into the YTD fields.
-			if (_provider4 != null)
+			NicData Read();
+		}
+
+		private sealed class Provider4Source : INicSource
+		{
+			private readonly IEYUNicDataProvider4 _provider4;
+
+			public Provider4Source(IEYUNicDataProvider4 provider) { _provider4 = provider; }
+			public IIterator1 Iterator { get { return _provider4.Iterator; } }
+
+			public NicData Read()
 			{
-				data = new NicData
+				return new NicData
 				{
 					TableLetter = _provider4.TableLetter2,
 					GrossEarningsForNICsYTD = _provider4.GrossEarningsForNICsYTD,
@@ -73,9 +77,18 @@
 					EmpeeContribnsYTD = _provider4.EmpeeContribns,
 				};
 			} 
-			else if (_provider3 != null)
+		}
+
+		private sealed class Provider3Source : INicSource
+		{
+			private readonly IEYUNicDataProvider3 _provider3;
+
+			public Provider3Source(IEYUNicDataProvider3 provider) { _provider3 = provider; }
+			public IIterator1 Iterator { get { return _provider3.Iterator; } }
+
+			public NicData Read()
 			{
-				data = new NicData
+				return new NicData
 				{
 					TableLetter = _provider3.TableLetter2,
 					SCON = DataReader<List<NicData>>.SetEmptyToNull(_provider3.SCON),
@@ -88,9 +101,18 @@
 					EmpeeContribnsYTD = _provider3.EmpeeContribns
 				};
 			}
-			else if (_provider2 != null)
+		}
+
+		private sealed class Provider2Source : INicSource
+		{
+			private readonly IEYUNicDataProvider2 _provider2;
+
+			public Provider2Source(IEYUNicDataProvider2 provider) { _provider2 = provider; }
+			public IIterator1 Iterator { get { return _provider2.Iterator; } }
+
+			public NicData Read()
 			{
-				data = new NicData
+				return new NicData
 				{
 					TableLetter = FPSNICDataReader.MapTableLetter(_provider2.TableLetter),
 					SCON = DataReader<List<NicData>>.SetEmptyToNull(_provider2.SCON),
@@ -103,9 +125,18 @@
 					EmpeeContribnsYTD = _provider2.EmpeeContribns
 				};
 			}
-			else if (_provider1 != null)
+		}
+
+		private sealed class Provider1Source : INicSource
+		{
+			private readonly IEYUNicDataProvider1 _provider1;
+
+			public Provider1Source(IEYUNicDataProvider1 provider) { _provider1 = provider; }
+			public IIterator1 Iterator { get { return _provider1.Iterator; } }
+
+			public NicData Read()
 			{
-				data = new NicData
+				return new NicData
 				{
 					TableLetter = FPSNICDataReader.MapTableLetter(_provider1.TableLetter),
 					EarningsAtLEL = _provider1.EarningsAtLEL,
@@ -116,9 +147,6 @@
 					EmpeeContribnsYTD = _provider1.EmpeeContribns
 				};
 			}
-
-			// Null when no provider field is set.
-			return data;
 		}
 	}
 }
